Only one of the game's four moods is ever played to its end in the tests. The victory test drives anger past its trigger and checks the anger jar, and the mood test only covers a fear-dominant creature. A win through fear, happiness or sadness is never exercised. Nothing checks that a win fills only its own jar, and nothing checks that the map keeps the player when a single jar is short of full. Cover each mood's victory and its jar, the mirror of the mood test, and the map's behaviour when one jar is not yet full.

The only path the victory test plays to the finish is anger. It sets anger to 0.95 and happiness to 0, lets the player play A A A, then checks after two seconds that AngerLevel is Trigger, that the controller's menu audio carries the victory clip, that the astronaut reacts, and that FinishHud is still hidden. After two more seconds it reads "Collected 50 oz of Anger Juice!", the anger jar at 0.5 and the completed stages. The three other mood jars on Data, FearJuiceLevel, HappyJuiceLevel and SadJuiceLevel, appear only in the Win test and in the map test. There the test sets them by hand before loading the map. No test shows that a fear, happy or sad win fills its jar, and none shows that a win leaves the other three jars untouched.

The mood test has the same one-sidedness. It applies a turn of happiness 0.3 and anger −0.5 and checks the result: the mood is Fear, anger sits in the Medium band and happiness in Low, and the sliders read Fear 0.5, Angry 0 and Happy 0.3. A neutral turn then pulls both values 0.2 toward zero. Nothing covers the mirror case, where anger is positive, happiness is negative and larger, and the happiness axis decides the level comparison. A bug that swaps the two axes when it picks the bands, or that routes a negative happiness onto the Happy slider, would pass today.

The map side has a gap too. The Win test fills all four jars to 1 and sees the WinScene load. No test loads the map with one jar short and confirms that the map stays. A check that tests "any jar full" instead of "every jar full" would pass the current suite and send the player to the ending early.

I want one Theory for victory with four rows, one per mood. Each row carries the starting happiness, the starting anger and the jar's name: (0, 0.95, Anger), (0, −0.95, Fear), (0.95, 0, Happy) and (−0.95, 0, Sad). The body follows the existing anger victory test step for step: LoadWonStage, ApplyTurn with the row's values, three Spaces, two seconds, then another two seconds. The triggering axis is anger when the row's anger is non-zero and happiness otherwise, so that row's level is the one I assert to be Trigger. The victory clip, the astronaut's react state, the hidden FinishHud before the finish and the selected Continue after it are the same checks the anger test makes, now applied to every mood.

The closing text is harder. The anger test pins the exact words "Collected 50 oz of Anger Juice!", but the labels for the other moods are not written anywhere in the suite. I do not want to guess "Sadness" against "Sad", so for every row I assert only the frame, a start of "Collected 50 oz of " and an end of " Juice!". The anger row still has its exact wording pinned by the existing test. The amount is the real contract, and it is exact: the named jar reads 0.5 and the other three read 0. CompletedLevels must still be just { 1 }, as in the anger test, because LoadWonStage has already added stage 1.

The player's turn in the victory rows is three A's. The anger test relies on that turn to leave anger at its triggering value. The creature-turn test states that a repeated pair scores nothing, so a run of A's probably leaves both values where ApplyTurn put them. For the happy and sad rows the A's touch only anger, and happiness stays at ±0.95 whatever they do. The fear row is the sensitive one. If a repeated A ever started to score, anger would creep from −0.95 toward zero. The Trigger assertion for that row would catch the regression, and I want that catch.

Reading and writing a jar by mood name needs a small pair of helpers, and the set of four mood names needs to live somewhere. I will keep the names in a static array on the class and map each name to its Data field through a switch. An unknown name throws ArgumentException, since a typo in an InlineData row should fail loudly and never read as zero. The file already imports System, so no new using is needed. I considered passing the jar field itself to the Theory, but InlineData cannot carry a lambda. A MemberData source would hide the four rows away from the test. A string keeps each row readable next to its values.

The mood test's mirror case needs a fresh stage, because ApplyTurn adds to the current values. After the neutral turn the creature sits at 0.1 and −0.3, and reaching −0.5 and 0.3 from there would mean float subtraction and tolerances. The player-turn test already relies on the creature starting from zero after LoadWonStage: one A at 1.1 gives anger 0.143. Turn(−0.5, 0.3) therefore lands exactly on the intended values. The expectations follow from the band comment already in the test, where a size of 0.5 is Medium and 0.3 is Low, so HappinessLevel is Medium and AngerLevel is Low. Anger is positive, so the Angry slider shows 0.3 and the Fear slider reads 0. That is the mirror of Angry reading 0 when anger was −0.5. By the same symmetry the Happy slider should read 0 for a negative happiness, and I assert that. The mood is no longer fear, so CurrentEmotion must not be Fear and the Enemy animator must have left the Fear state. I only assert those as inequalities, because the file names no other EmotionType member or Enemy state. A neutral turn of 0.2 then takes −0.5 to −0.3 and 0.3 to 0.1. That shows the pull toward zero from the other side, so a plain subtraction of the neutrality from each value would fail.

For the map I will add a four-row Theory that leaves one jar at 0.5 and fills the rest to 1. With Anger as the short jar, for example, the jars read Anger 0.5, Fear 1, Happy 1 and Sad 1. Today that loads MapScene, and the new lines assert that the scene is still MapScene and GameCompleted is false. The scene must still be MapScene after a second of frames, in case the switch to WinScene is deferred. No stage has been completed, so the first unwon stage, Stage1, should be selected, in line with the map test that expects Stage3 after stages 1 and 2. With all four at 1 the existing Win test keeps covering the positive side, so the pair brackets the rule from both sides.

None of the existing assertions change. The anger victory test keeps its exact text and its numbers. The mood test keeps its fear case, and the mirror case runs after an explicit reset. That follows the file's own rule that a test starting a second scenario calls EngineLoop.Reset itself. The header comment already describes tests that read DataManager fields and animator states, so it stays true.

The new helpers read Data the same way the tests already do, as a member inherited from GameTest. I make them instance methods, not static like Pitch, so they work whether Data turns out to be static or per-test on the base class. The static mood array sits at the top of the class. The helpers go after Pitch, so the test methods stay grouped in game order: victory next to victory, and the map theory right after the Win test it complements.

These cases pin down several things. Each of the four triggers reaches the finish, and the juice goes to its own jar and no other. The level bands follow the larger axis, not a fixed one, and the sliders split a negative axis onto the opposite mood. Neutrality shrinks magnitudes from either sign. And the map opens the ending only when every jar is full.

@@ -14,6 +14,9 @@
 /// <summary>One test for each job of the game, played through the start's scenes.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>The four moods whose juice fills a jar, named as the Theories below pass them.</summary>
+    private static readonly string[] Moods = { "Anger", "Fear", "Happy", "Sad" };
+
     [Fact]
     public void Title_ShowsStoryAfterFirstSecond_ContinueLoadsTutorial_ShipAndDecalGo()
     {
@@ -145,6 +148,26 @@
         Ai.ApplyTurn(Turn(0f, 0f, 0.2f), 1f);
         Assert.Equal(0.1f, Ai.Happiness, 5);
         Assert.Equal(-0.3f, Ai.Anger, 5);
+
+        // The mirror case on a fresh creature: happiness of −0.5 is now the larger value, so it
+        // takes the Medium band and anger at 0.3 the Low one. Positive anger shows on Angry alone,
+        // and negative happiness leaves the Happy slider empty.
+        EngineLoop.Reset();
+        LoadWonStage();
+        Ai.ApplyTurn(Turn(-0.5f, 0.3f), 1f);
+        Assert.NotEqual(EmotionType.Fear, Ai.CurrentEmotion);
+        Assert.Equal(AIHandler.EmotionLevel.Medium, Ai.HappinessLevel);
+        Assert.Equal(AIHandler.EmotionLevel.Low, Ai.AngerLevel);
+        Assert.Equal(0f, Get<Slider>("Fear").value);
+        Assert.Equal(0.3f, Get<Slider>("Angry").value);
+        Assert.Equal(0f, Get<Slider>("Happy").value);
+        Assert.NotEqual("Fear", Get<Animator>("Enemy").stateName);
+
+        // Neutrality pulls toward zero from the other side too: −0.5 becomes −0.3 and 0.3 becomes
+        // 0.1.
+        Ai.ApplyTurn(Turn(0f, 0f, 0.2f), 1f);
+        Assert.Equal(-0.3f, Ai.Happiness, 5);
+        Assert.Equal(0.1f, Ai.Anger, 5);
     }
 
     [Fact]
@@ -205,6 +228,37 @@
         Assert.Equal("", Text("FinishNote"));
         Press(KeyCode.Return);
         Assert.Equal("MapScene", Scene);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.95f, "Anger")]
+    [InlineData(0f, -0.95f, "Fear")]
+    [InlineData(0.95f, 0f, "Happy")]
+    [InlineData(-0.95f, 0f, "Sad")]
+    public void Victory_EachMoodTriggers_FillsOnlyItsOwnJar(float happiness, float anger, string mood)
+    {
+        LoadWonStage();
+        Ai.ApplyTurn(Turn(happiness, anger), 1f);
+        // As in the anger victory, the player's A A A leaves the triggering value where it is.
+        Keys(KeyCode.Space, KeyCode.Space, KeyCode.Space);
+        EngineLoop.Run(2f);
+        var level = anger != 0f ? Ai.AngerLevel : Ai.HappinessLevel;
+        Assert.Equal(AIHandler.EmotionLevel.Trigger, level);
+        Assert.Same(Ai.victoryAudioClip, Controller.menuAudio.clip);
+        Assert.Equal("astronautReact", Get<Animator>("Player").stateName);
+        Assert.False(Shown("FinishHud"));
+
+        // The juice goes to the winning mood's jar alone, and stage 1 is still listed once.
+        EngineLoop.Run(2f);
+        Assert.True(Shown("FinishHud"));
+        Assert.Equal("Continue", Selected);
+        Assert.StartsWith("Collected 50 oz of ", Text("FinishResult"));
+        Assert.EndsWith(" Juice!", Text("FinishResult"));
+        Assert.Equal(new[] { 1 }, Data.CompletedLevels);
+        foreach (var jar in Moods)
+        {
+            Assert.Equal(jar == mood ? 0.5f : 0f, Jar(jar));
+        }
     }
 
     [Fact]
@@ -336,6 +390,28 @@
         Assert.True(EngineLoop.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("Anger")]
+    [InlineData("Fear")]
+    [InlineData("Happy")]
+    [InlineData("Sad")]
+    public void Map_OneJarShortOfFull_StaysOnTheMap(string shortJar)
+    {
+        foreach (var mood in Moods)
+        {
+            SetJar(mood, mood == shortJar ? 0.5f : 1f);
+        }
+        Load("MapScene");
+        Assert.Equal("MapScene", Scene);
+        Assert.False(Data.GameCompleted);
+
+        // A second of frames still leaves the map in place, with the first stage selected.
+        EngineLoop.Run(1f);
+        Assert.Equal("MapScene", Scene);
+        Assert.False(Data.GameCompleted);
+        Assert.Equal("Stage1", Selected);
+    }
+
     [Fact]
     public void SecretEnding_FadesIn_ContinueShowsFinalImage_EscapeSpawnsTexts_QuitsAtSeventeenth()
     {
@@ -385,4 +461,30 @@
         // 440.
         return Math.Round(crossings / (frames / 48000.0) / 10.0) * 10.0;
     }
+
+    /// <summary>The DataManager juice level of the jar that the named mood fills.</summary>
+    private float Jar(string mood)
+    {
+        switch (mood)
+        {
+            case "Anger": return Data.AngryJuiceLevel;
+            case "Fear": return Data.FearJuiceLevel;
+            case "Happy": return Data.HappyJuiceLevel;
+            case "Sad": return Data.SadJuiceLevel;
+            default: throw new ArgumentException("No jar for " + mood, nameof(mood));
+        }
+    }
+
+    /// <summary>Sets the DataManager juice level of the jar that the named mood fills.</summary>
+    private void SetJar(string mood, float level)
+    {
+        switch (mood)
+        {
+            case "Anger": Data.AngryJuiceLevel = level; break;
+            case "Fear": Data.FearJuiceLevel = level; break;
+            case "Happy": Data.HappyJuiceLevel = level; break;
+            case "Sad": Data.SadJuiceLevel = level; break;
+            default: throw new ArgumentException("No jar for " + mood, nameof(mood));
+        }
+    }
 }
